A pet that cannot keep up with its owner has no way back. When the owner gets far ahead, or the pet is held at a gap or ledge it has no route across, it just keeps trying to run and may never arrive, which looks broken. A pet that is much too far away, or that has made no headway for a few seconds while out of range, should reappear beside its owner on walkable ground. Designers need to tune both limits per pet, or switch either off. Mounting and dismounting must not trigger it by accident.

All of the pet's own following of its owner goes through one check in Update, run at most every 0.25 seconds. It measures the squared distance to the owner, and when that exceeds 12.25, which is 3.5 units, it sets the agent's destination to the owner's position and switches the run animation on. Inside that range it switches the animation off. The only extra help for a distant pet is the boost flag, which lets the speed climb by one unit per second until it passes 10.

That scheme rests on an assumption that is never tested: that asking for a path eventually closes the distance. If the owner crosses something the agent has no route over, the pet goes as near as it can and stops there. The distance stays above 3.5 units, so each check sets the same kind of destination again and turns the run animation on again. The pet then runs on the spot for as long as the owner stays across the gap. Nothing in the check notices that it has stopped moving.

Two different conditions therefore deserve a rescue. One is sheer distance, where running back takes too long to look right. The other is lack of headway at any distance outside the follow range. A distance limit alone would miss a pet pinned five units away, and a headway test alone would leave a moving pet trailing far behind. I want both, evaluated in the existing check so that no second timer is needed.

For headway I measure the pet's own movement and not whether the gap to the owner shrinks. An owner running at the pet's speed keeps the gap constant while the pet behaves perfectly, so a shrinking-gap test would punish normal following. I remember a point, and as soon as the pet is more than one unit from it, that point moves to the pet and the count starts again. Otherwise each check adds the 0.25 second interval to a running total, and reaching the limit means the pet is held up.

Asking the agent for its path status is the obvious alternative. I pass on it because a path can be reported as fine while the pet is wedged against something that is not on the NavMesh, and because an incomplete path is no fault while the pet is still getting closer. Position over time covers both situations with one small rule, and it does not depend on when the path calculation finishes.

The defaults are 20 units and 3 seconds, held as serialized fields so that each pet prefab can carry its own values, with zero or less turning that rule off. Twenty units is well past the 6 units where the boost begins, so the boost still gets its chance first. Prefabs that carry no value for these fields take the initializers, so the behaviour is on for every pet without any asset work.

Take a pet 25 units away, a squared distance of 625. Today that passes the 12.25 test, the pet is sent off running, and it has to cover the whole way on foot. With the new rule 625 exceeds 400, the square of 20, so the pet is placed near the owner within that same check, its run animation goes off and the boost flag is cleared.

Now take a pet held 5 units away, a squared distance of 25. Today every check repeats the destination and the run animation with no end. Under the new rule 25 is below 400, so only the headway test applies: twelve checks in a row without leaving the one unit circle add up to 3.0 seconds, and the twelfth moves the pet. If it slips more than one unit on the tenth check, the total returns to zero and it keeps following.

Where the pet lands matters as much as when. CPlayerObject already places its pet at its own position minus its forward vector, so one unit behind the owner is the natural spot. I first find walkable ground within one unit of the owner, then cast along the NavMesh to the point behind. If an edge lies between them, or no ground is found within one unit of that point, the pet uses the owner's own spot. This avoids putting it on the far side of a thin wall.

Those distances are chosen together. One unit to find the owner's ground, one unit back and one unit to settle the height make at most 3 units from the owner, which is inside the 3.5 unit follow range. A pet that has just been moved therefore does not qualify again at once. If the owner is not near walkable ground at all, no spot is found, the pet simply follows as it does today, and the next check tries again.

The move itself goes through the existing Position setter, which already switches the agent off and on around the assignment. I also let that setter restart the headway count, because any teleport makes the old reference point meaningless. That covers the owner placing the pet directly as well as the new rescue.

Riding needs the same care. The header says that StartRiding turns the agent off and that Update does not re-path while riding, so a total of, say, 2.75 seconds gathered before mounting would survive the ride. If the player dismounts near the old reference point and walks off, one slow check would be enough to move the pet. Restarting the count in EndRiding, after the pet is detached, closes that hole. SetOwner does the same, so that a new owner starts with a clean count, and so does every check inside the follow range.

Two limits remain and I accept them. A pet that paces back and forth over more than one unit counts as making headway and is only caught by the distance rule. A pet whose speed is brought to almost nothing by ChangeMoveSpeed, while it is out of range, looks held up and is moved after 3 seconds. That is arguably right, but whether the owner's speed ever drops that low still has to be checked.

Tests should pin down both rules and their boundaries. A pet just over 20 units away moves at the next check, while one just under it keeps running. A blocked pet moves after twelve checks and not eleven. Setting either limit to zero disables only that rule. A dismount after a nearly full count does not cause an early move, and an owner with no walkable ground nearby leaves the pet following. It is also worth asserting that the pet ends within 3.5 units with its run animation off.

@@ -2,6 +2,8 @@
  * Drives a pet that follows its owner on the NavMesh and can be ridden. SetOwner must come first:
  * it links the owner, copies the owner's agent speed and subscribes to speed changes, which Kill
  * removes. While not riding, Update re-paths toward the owner at most every 0.25 seconds.
+ * A pet that is too far away, or that makes no headway for a while outside the follow range, is
+ * moved next to the owner instead. Both limits are set per pet in the inspector.
  * StartRiding turns the agent off and parents the pet under the owner's skin transform, and
  * EndRiding undoes both.
  */
@@ -31,6 +33,36 @@
     bool m_bSpeed;
     Vector3 m_vecOriginScale = Vector3.one;
 
+    /// <summary>
+    /// Seconds between two follow checks
+    /// </summary>
+    const float UPDATE_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// The pet makes headway when it gets further than this from the last progress point
+    /// </summary>
+    const float PROGRESS_DISTANCE = 1.0f;
+
+    /// <summary>
+    /// Search range for walkable ground. Owner spot, one unit back and height correction add up to
+    /// 3 units at most, which keeps a moved pet inside the 3.5 unit follow range.
+    /// </summary>
+    const float WARP_SAMPLE_RANGE = 1.0f;
+
+    [Tooltip("The pet is moved to its owner beyond this distance. 0 or less turns this off.")]
+    [SerializeField]
+    float m_flWarpDistance = 20.0f;
+
+    [Tooltip("The pet is moved to its owner after this many seconds without headway. 0 or less turns this off.")]
+    [SerializeField]
+    float m_flBlockedWarpDelay = 3.0f;
+
+    /// <summary>
+    /// Where the pet last made headway, and how long it has been held up there
+    /// </summary>
+    Vector3 m_vecProgressPosition;
+    float m_flBlockedTime = 0.0f;
+
 	public bool IsRiding { get; private set; }
 
 	public Transform RidePositionTransform { get; private set; }
@@ -46,6 +78,7 @@
             m_nav.enabled = false;
 			transform.position = value; 
             m_nav.enabled = true;
+            ResetProgress();
         }
 	}
 
@@ -65,8 +98,16 @@
             float flDis = (m_ownerPlayer.transform.position - transform.position).sqrMagnitude;
             // Squared distances avoid a square root: 12.25 is 3.5 units and 36 is 6 units. A pet 5
             // units away (25) follows at normal speed, while one 7 units away (49) also sets the
-            // boost flag; inside 3.5 units the flag keeps its last value.
-            if (flDis > 12.25f)
+            // boost flag; inside 3.5 units the flag keeps its last value. A pet that is left behind
+            // is moved to its owner instead; when no spot is found there it goes on following, and
+            // the move is tried again at the next check.
+            if (flDis > 12.25f && IsLeftBehind(flDis) && WarpToOwner())
+            {
+                // The pet stands beside its owner now, so it neither runs nor needs the boost.
+                SetRunningAnimation(false);
+                m_bSpeed = false;
+            }
+            else if (flDis > 12.25f)
             {
                 m_nav.SetDestination(m_ownerPlayer.transform.position);
                 SetRunningAnimation(true);
@@ -83,8 +124,9 @@
             else
             {
                 SetRunningAnimation(false);
+                ResetProgress();
             }
-            m_flUpdateTime = Time.time + 0.25f;
+            m_flUpdateTime = Time.time + UPDATE_INTERVAL;
         }
 
         // Speed rises by one unit per second while boosting until it passes 10, and otherwise
@@ -110,6 +152,7 @@
 		m_nav.speed = m_ownerPlayer.GetComponent<NavMeshAgent> ().speed;
 
 		m_ownerPlayer.OnChangedMoveSpeed += ChangeMoveSpeed;
+		ResetProgress ();
     }
 
 	public void StartRiding()
@@ -146,6 +189,8 @@
 		IsRiding = false;
 		m_nav.enabled = true;
 		transform.SetParent (null);
+		// Time held up before the ride must not count against the pet after it.
+		ResetProgress ();
 		m_ownerPlayer.OnMoveStateChanged -= SetRunningAnimation;
 
         int nPetPhaseId = Config.instance.PetList.Find(p => p.PetId == nPetId).PetPhase.PhaseId;
@@ -177,6 +222,68 @@
 	{
 		m_nav.speed = moveSpeed;
 	}
+
+    /// <summary>
+    /// Called once per follow check while the pet is outside the follow range
+    /// </summary>
+    bool IsLeftBehind(float flSqrDistance)
+    {
+        if (m_flWarpDistance > 0.0f && flSqrDistance > m_flWarpDistance * m_flWarpDistance)
+        {
+            return true;
+        }
+
+        if (m_flBlockedWarpDelay <= 0.0f)
+        {
+            return false;
+        }
+
+        // The pet's own movement is measured, not the gap to the owner: the gap also stays the
+        // same while the pet runs properly behind an equally fast owner.
+        float flMoved = (transform.position - m_vecProgressPosition).sqrMagnitude;
+        if (flMoved > PROGRESS_DISTANCE * PROGRESS_DISTANCE)
+        {
+            ResetProgress();
+            return false;
+        }
+
+        m_flBlockedTime += UPDATE_INTERVAL;
+        return m_flBlockedTime >= m_flBlockedWarpDelay;
+    }
+
+    void ResetProgress()
+    {
+        m_vecProgressPosition = transform.position;
+        m_flBlockedTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the pet next to its owner. Returns false when there is no walkable ground there.
+    /// </summary>
+    bool WarpToOwner()
+    {
+        Transform trnfOwner = m_ownerPlayer.transform;
+        NavMeshHit hitOwner;
+        if (!NavMesh.SamplePosition(trnfOwner.position, out hitOwner, WARP_SAMPLE_RANGE, m_nav.areaMask))
+        {
+            return false;
+        }
+
+        // One unit behind the owner is preferred. The owner's own spot is used when an edge lies in
+        // between, so the pet does not end up on the other side of a wall.
+        Vector3 vecSpot = hitOwner.position;
+        Vector3 vecBehind = hitOwner.position - trnfOwner.forward;
+        NavMeshHit hitEdge;
+        NavMeshHit hitBehind;
+        if (!NavMesh.Raycast(hitOwner.position, vecBehind, out hitEdge, m_nav.areaMask)
+            && NavMesh.SamplePosition(vecBehind, out hitBehind, WARP_SAMPLE_RANGE, m_nav.areaMask))
+        {
+            vecSpot = hitBehind.position;
+        }
+
+        Position = vecSpot;
+        return true;
+    }
 
     public void ChangeScale(float fScale)
     {
